The work-hour edit form never notices when the record it was opened for has gone. Another window may have deleted that day's row, or moved it to another day. The form then opens showing today's date and the task's default times as if they were the stored values. Pressing Register runs an update that changes nothing, and the form closes as though the save worked. Delete also closes silently. The user should be told that the record for that day no longer exists. The form must not pretend to save, and the user must not lose what they typed.

When an existing record is opened, strIssu_resv_date holds the day's key. FormMANHOUR_Load runs a SELECT with that key and copies each row it reads into the controls. If the reader returns no rows, the loop body never runs. Every control keeps its prefilled value: the date picker stays on today, the four time pickers stay at intStartTime and intEndTime, and the text boxes stay empty. Nothing on screen shows that the lookup came back empty. The Delete button is still enabled, and unless intStatus is 1 every input stays editable.

The Register path repeats this blindness. For an existing record, buttonENTRY_Click builds an UPDATE whose WHERE clause uses OLD_DATE. If that row is gone, ExecuteNonQuery raises no SQLiteException and simply reports zero rows. The code ignores the return value and calls Close(). The comment even says so: an update that matches no row raises nothing and closes normally. The user's input is thrown away, and the form behaves as if it had succeeded. buttonDELETE_Click also ignores the count, and its comment says nothing happens and the form still closes.

This is a real case, not a theoretical one. The form is probably opened from a list of records that can go stale. Another window can remove the row, or change its date through this same UPDATE, which rewrites B05_DATE. Either way, the old key no longer matches anything.

Take a record for 2024-05-10 that another window deletes before this form opens. Today Load shows today's date, the task's HHMM times and empty fields, and leaves Register and Delete enabled. If the user enters 90 and presses Register, the UPDATE matches zero rows and the form closes with nothing stored. With the change, Load notices that no row was read. It shows a message naming 2024-05-10 and explaining that the record was deleted or its date changed. It then makes the form read-only, so the user never edits values that are not the stored ones.

In a second case, the form loads the 2024-05-10 row correctly, and another window moves that row to 2024-05-11 before the user presses Register. Today the UPDATE with OLD_DATE '2024-05-10' hits nothing and the form closes. With the change, the zero count shows the same message, and the method returns without closing. This matches the existing SQLiteException branch, which also keeps the form open. The typed job text and comment stay on screen and can be copied elsewhere.

For Load, I track whether the read loop produced at least one row, using a local flag set inside the loop. I then keep a recordMissing variable, declared before the lookup, so that the read-only handling further down can use it. The intStatus check already disables every non-label control, and a missing record needs exactly that. So I widen that condition to intStatus == 1 || recordMissing instead of writing a second loop, and I correct its comment, which says only intStatus is tested. I show the message after the connection block, so no connection stays open while a dialog waits for the user. I considered closing the form from Load. Calling Close during Load is fragile, because it depends on whether the caller used Show or ShowDialog. A read-only form that explains itself is safer.

For Register, I capture the result of ExecuteNonQuery into count inside the try. The catch branch always returns, so count is definitely assigned afterwards. The INSERT always writes exactly one row or throws, because its VALUES clause produces a single row and the IFNULL subquery always yields a value. So a zero count can only come from the UPDATE, and the check affects no new-record path. The "already registered" message for SQLiteException stays exactly as it is. I also correct the comment above Close(), which now runs only when a row was written.

For Delete, a zero count means the row vanished after the form loaded, since Load already disables the button when nothing was found. Nothing is left to delete, which is the outcome the user asked for. So I show an informational message and still close, rather than trapping the user in the form. Its comment is rewritten to match. I reuse the same wording in all three places so the user sees one consistent explanation. The text is built from strIssu_resv_date, as the existing delete confirmation already does.

Some things stay the same. New records are untouched, because strIssu_resv_date is null and neither the lookup nor the zero-count branches are reached. Duplicate rows for one day keep their current behaviour: the last row read is shown, and the UPDATE and DELETE act on all of them, with a count above zero. Callers that set strParam and the other public fields see no change in those fields or in the form's public members.

A test should pin down four things. Opening a form whose key matches no row gives the message and a form where every picker, text box and both buttons are disabled. Registering after the row is moved away leaves the table unchanged and the form open. Deleting an already-deleted key closes the form after the notice. A normal insert and update still close the form after writing exactly one row.

@@ -94,6 +94,9 @@
             dateTimePickerEND_WORK.Value = dateTimePickerEND_WORKING.Value = DateTime.Today.AddMinutes(intEndTime / 100 * 60 + intEndTime % 100);
             // Deleting is possible only when an existing record was opened.
             buttonDELETE.Enabled = strIssu_resv_date != null;
+            // Set when an existing record was asked for but no row for that task, user and day is
+            // left (deleted, or moved to another day, after the key was handed to this form).
+            bool recordMissing = false;
             if (strIssu_resv_date != null)
             {
                 using (var con = new SQLiteConnection("Data Source=" + Program.DbFile()))
@@ -103,8 +106,10 @@
                     {
                         // Each row read overwrites every control, so if several rows share the
                         // same day, the last one read is what appears.
+                        bool found = false;
                         while (reader.Read())
                         {
+                            found = true;
                             // The date picker comes from the key text passed in, not from the
                             // row's B05_DATE.
                             dateTimePickerDATE.Value = DateTime.Parse(strIssu_resv_date);
@@ -118,15 +123,23 @@
                             textBoxJOB.Text = reader["B05_JOB"].ToString();
                             textBoxCOMMENT.Text = reader["B05_COMMENT"].ToString();
                         }
+                        // No row read: the controls still hold today's date and the task's default
+                        // times, which are not the stored values.
+                        recordMissing = found == false;
                     }
                 }
             }
+            // 対象の実績が見つからない場合は登録・削除させない
+            if (recordMissing)
+            {
+                MessageBox.Show("作業工数実績（" + strIssu_resv_date + "）が見つかりません。削除されたか日付が変更されています。", "作業工数実績", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             // 完了タスク・他ユーザーの実績は参照のみ
-            if (intStatus == 1)
-            {
-                // Only intStatus is tested here. Controls lists the form's direct children, so
-                // every picker, text box and both buttons are disabled while the labels stay
-                // enabled.
+            if (intStatus == 1 || recordMissing)
+            {
+                // intStatus 1 or a missing record makes the form read-only. Controls lists the
+                // form's direct children, so every picker, text box and both buttons are disabled
+                // while the labels stay enabled.
                 foreach (Control c in Controls)
                 {
                     c.Enabled = c is Label;
@@ -180,20 +193,28 @@
                 cmd.Parameters.AddWithValue("B05_A_MAN_HOUR", n);
                 cmd.Parameters.AddWithValue("B05_JOB", textBoxJOB.Text);
                 cmd.Parameters.AddWithValue("B05_COMMENT", textBoxCOMMENT.Text);
+                int count;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    count = cmd.ExecuteNonQuery();
                 }
                 catch (SQLiteException)
                 {
                     // Every SQLiteException from the insert or update shows this same message, and
-                    // the form stays open. An update that matches no row raises nothing and closes
-                    // normally.
+                    // the form stays open.
                     MessageBox.Show("この日の作業工数実績は既に登録されています。", "作業工数実績", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-            }
-            // Reached only after the statement ran without an exception.
+                // The INSERT always writes one row; the UPDATE writes none when the record was
+                // deleted or moved to another day after this form loaded it. The form stays open
+                // so that the entered values are not lost.
+                if (count == 0)
+                {
+                    MessageBox.Show("作業工数実績（" + strIssu_resv_date + "）が見つかりません。削除されたか日付が変更されています。", "作業工数実績", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            // Reached only after the statement ran without an exception and wrote a row.
             Close();
         }
 
@@ -207,9 +228,13 @@
             using (var con = new SQLiteConnection("Data Source=" + Program.DbFile()))
             {
                 con.Open();
-                // Deletes every row for this task, user and day prefix; when no row matches,
-                // nothing happens and the form still closes.
-                Command(con, "DELETE FROM t_man_hour WHERE B05_NO = @B05_NO AND B05_ID = @B05_ID AND SUBSTR(B05_DATE,1,10) = @OLD_DATE;").ExecuteNonQuery();
+                // Deletes every row for this task, user and day prefix. When no row matches, the
+                // record was already deleted or moved to another day; the user is told so and the
+                // form still closes, since nothing is left to delete.
+                if (Command(con, "DELETE FROM t_man_hour WHERE B05_NO = @B05_NO AND B05_ID = @B05_ID AND SUBSTR(B05_DATE,1,10) = @OLD_DATE;").ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("作業工数実績（" + strIssu_resv_date + "）が見つかりません。削除されたか日付が変更されています。", "削除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             Close();
         }
